Recording a document action against many receive-payment events scales badly. Every selected id goes into a single query, however long the selection is, and every event found then gets its own update, even when its stored delivery intention and action already hold the values about to be written. Printing or sending receipts in bulk should work for a selection of any size and should leave rows that are already correct untouched. The resulting delivery values must be the same as today for every event, and an id selected twice must still count only once.

UpdateDocumentAction takes a sequence of event ids and the action just performed. It reads four columns for the matching events, works out the current delivery and print actions, asks DocumentActionHelper.GetNextActionIntended what comes next, and writes the answer back as DeliveryIntention and DeliveryAction. The rules are sound. What grows badly is the traffic around them, both in the read and in the writes.

The read filters with eventIds.Contains(e.RecordID) over the whole argument. A provider of this kind probably turns each id into its own query parameter, and databases cap the number of parameters a statement may carry. Nothing in the method bounds the list, so a long enough selection probably fails before a single event is updated. Even below such a cap, the statement grows with every id the user ticks.

The writes have a different problem. The loop calls uow.UpdateSet once per event with no test of whether anything differs. Suppose an event is stored with intention 0 and action 1, and the helper answers 0 and 1 again. Today the row is still updated with the values it already has. Performing the same action twice over a big selection could easily be mostly that kind of work.

The obvious alternative is to group events by their next pair of values and issue one set update per group, with a Contains test in the UpdateSet predicate. I am not taking that route here. The predicate in this loop is a plain equality on RecordID, and whether UpdateSet can translate a list test would have to be checked first. It would also bring the long id list back on the write side. Keeping the keyed update and not issuing the pointless ones is the safer gain.

For the read, I split the ids into slices of at most 1000, held in a constant named MaxEventIdsPerQuery. With 2,500 different ids, the present code sends one query holding all 2,500, while the new code sends three, holding 1000, 1000 and 500. The figure is a judgement: it should sit comfortably below common parameter limits, and it keeps the number of round trips low. An ordinary selection still takes exactly one query.

Slicing introduces one trap. In a single query, a repeated id is harmless, because a row matches the filter or it does not, and it comes back once. Across slices, the same id could land in two of them, come back twice and have its action worked out and applied twice. So the ids go through Distinct before being sliced. If id 7 sits both first and last in a list of 1,200, it is still read once and handled once.

I also keep the order of phases. The present method finishes reading with ToList before it issues any update, and I want that to hold with several queries. The new reader therefore fills one list from all slices and returns it, and only then does the loop start. Interleaving reads and writes would use a little less memory, but it would let later reads run after earlier updates, and four small columns per event are not worth that change.

Materialising the ids up front has another small effect: the caller's sequence is enumerated once, whatever it is, before any slice is queried. Each slice is then declared as IEnumerable<int>, so the Contains inside the filter resolves to the same extension method the present query uses. That way I am not depending on the provider treating the List method alike. An empty selection now sends no query at all, where today it sends one that finds nothing; either way nothing is updated.

The fallback rules deserve a better place than two dense casts in the middle of the loop. A null DeliveryIntention means 0 if the receipt was printed and 1 otherwise. A null DeliveryAction means 0 when there is no intention, and otherwise 1 or 0 depending on the printed flag. I move both into a small private class, ReceiptDeliveryState, that holds the stored columns of one event. The comparison against the next values needs the same raw columns, so all the reasoning about stored state ends up together.

It matters that the comparison looks at the stored columns and not at the values after fallback. Take intention 2, action null and printed true. Both the present lines and the new methods give a delivery action of 2 and a print action of 1. If the helper answered 2 and 1, comparing the worked-out values would call the row finished and leave the null in place, whereas today it becomes 1. IsStoredAs compares the nullable columns directly, a null never equals a number, and the row is still written.

The same holds for an event with all three columns null. The fallbacks give 1 for delivery and 0 for print, as they do now, and whatever the helper returns is written, because the stored nulls match nothing. Only a row whose two columns both equal the next pair is skipped. If just one of them differs, both assignments go out together as before, so there is no partially written state to think about.

I keep the query's anonymous projection and build ReceiptDeliveryState objects only after AsEnumerable. The SQL shape stays at the same four columns, and the provider never has to construct a private nested type, which is one thing less to rely on. A null ReceiptPrinted becomes false in the constructor, which matches the GetValueOrDefault calls the present lines make in both fallbacks.

From outside, the method keeps its signature, and the constructor is untouched; RepositoryFactory registers this repository by its type for ISAPIReceivePaymentEvent, so that registration is unaffected. What a caller could notice is fewer statements, and no write on rows already holding the right pair. If UpdateSet or the database also stamps rows on update, those rows would no longer be stamped. I consider that correct, since nothing about them changed, but it is worth checking that nothing relies on it.

Tests should pin the results first: for each mix of null and set columns, the values stored afterwards match what the helper returns for the two fallbacks. Next, an event already stored with the next pair should cause no UpdateSet call, while one with a null in either column should. Finally, a selection just over 1000 ids should update every event, and an id repeated across the slice boundary should be advanced only once. An empty selection should do nothing.

@@ -4,7 +4,8 @@
  * or sale orders. Every method works through the caller's IUnitOfWork. Reads are LINQ queries over
  * its tables. Bulk changes use UpdateSet with ColumnAssignment, which rewrites matching rows
  * without loading entities. Account combining and new-financial-year handling are handed to shared
- * helpers typed for ReceivePaymentEvent, while card combining is a direct set update.
+ * helpers typed for ReceivePaymentEvent, while card combining is a direct set update. Document
+ * actions are read in slices of event ids and written only for events whose stored values change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
     public class ReceivePaymentEventRepository : Repository<ISAPIReceivePaymentEvent>, IReceivePaymentEventRepository, ICombineAccounts, IStartNewFinancialYear, ICombineCards
     {
+        /// <summary>
+        /// The most event ids placed in the filter of a single query
+        /// </summary>
+        private const int MaxEventIdsPerQuery = 1000;
+
         internal ReceivePaymentEventRepository(IProductProfile profile)
             : base(profile)
         {
@@ -97,6 +103,32 @@
             return (IReceivePaymentEventFactory)GetFactory();
         }
 
+        /// <summary>
+        /// Reads the stored delivery columns of the given events, a slice of ids at a time
+        /// </summary>
+        /// <returns>One entry for each event found, however often its id is given</returns>
+        private static List<ReceiptDeliveryState> ReadReceiptDeliveryStates(IUnitOfWork uow, IEnumerable<int> eventIds)
+        {
+            // Without Distinct, an id repeated in two slices would return its event twice.
+            var distinctIds = eventIds.Distinct().ToList();
+            var states = new List<ReceiptDeliveryState>();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxEventIdsPerQuery)
+            {
+                IEnumerable<int> sliceIds = distinctIds.GetRange(start, Math.Min(MaxEventIdsPerQuery, distinctIds.Count - start));
+
+                states.AddRange(
+                    uow.GetTable<BusinessEvent>(false)
+                        .OfType<ReceivePaymentEvent>()
+                        .Where(e => sliceIds.Contains(e.RecordID))
+                        .Select(e => new { e.RecordID, e.DeliveryIntention, e.DeliveryAction, e.ReceiptPrinted })
+                        .AsEnumerable()
+                        .Select(e => new ReceiptDeliveryState(e.RecordID, e.DeliveryIntention, e.DeliveryAction, e.ReceiptPrinted)));
+            }
+
+            return states;
+        }
+
         public IEnumerable<ISAPIReceivePaymentEvent> GetPaymentsForSale(IUnitOfWork uow, int saleId)
         {
             // Keeps events that have at least one sale-event line for saleId. The query is
@@ -161,31 +193,28 @@
 
         public void UpdateDocumentAction(IUnitOfWork uow, IEnumerable<int> eventIds, DocumentAction documentActionPerformed)
         {
-            // Reads only the four columns needed for each event whose RecordID is in eventIds; an
-            // empty eventIds gives no rows and no updates.
-            var updatedIds =
-                uow.GetTable<BusinessEvent>(false)
-                    .OfType<ReceivePaymentEvent>()
-                    .Where(e => eventIds.Contains(e.RecordID))
-                    .Select(e => new { e.RecordID, e.DeliveryIntention, e.DeliveryAction, e.ReceiptPrinted })
-                    .ToList();
-
-            foreach (var updateIntention in updatedIds)
-            {
-                // Falls back when DeliveryIntention is null: 0 if the receipt was printed,
-                // otherwise 1 (a null ReceiptPrinted counts as not printed).
-                DocumentAction originalDeliveryAction = (DocumentAction)(updateIntention.DeliveryIntention ?? (updateIntention.ReceiptPrinted.GetValueOrDefault() ? 0 : 1));
-                // DeliveryAction wins if set; otherwise 0 when there is no intention, else 1 if
-                // printed. For example, intention 2, action null and printed true give delivery 2
-                // and print 1, while all three null give delivery 1 and print 0.
-                DocumentAction originalPrintAction = (DocumentAction)(updateIntention.DeliveryAction ?? (updateIntention.DeliveryIntention == null ? 0 : (updateIntention.ReceiptPrinted.GetValueOrDefault() ? 1 : 0)));
-
+            // Every event is read before the first update is issued; an empty eventIds gives no
+            // entries and no updates.
+            var deliveryStates = ReadReceiptDeliveryStates(uow, eventIds);
+
+            foreach (var deliveryState in deliveryStates)
+            {
                 // Item1 of the returned pair is written back as DeliveryIntention and Item2 as
                 // DeliveryAction.
-                var nextIntended = DocumentActionHelper.GetNextActionIntended(documentActionPerformed, originalDeliveryAction, originalPrintAction);
-
-                // Issues one set update per event, keyed by RecordID.
-                uow.UpdateSet<BusinessEvent, ReceivePaymentEvent>(x => x.RecordID == updateIntention.RecordID,
+                var nextIntended = DocumentActionHelper.GetNextActionIntended(
+                    documentActionPerformed,
+                    deliveryState.GetOriginalDeliveryAction(),
+                    deliveryState.GetOriginalPrintAction());
+
+                // An event that already holds both values needs no update.
+                if (deliveryState.IsStoredAs((int)nextIntended.Item1, (int)nextIntended.Item2))
+                {
+                    continue;
+                }
+
+                // Issues one set update per changed event, keyed by RecordID.
+                int recordId = deliveryState.RecordID;
+                uow.UpdateSet<BusinessEvent, ReceivePaymentEvent>(x => x.RecordID == recordId,
                         new ColumnAssignment<ReceivePaymentEvent, int?>(x => x.DeliveryIntention, (int)nextIntended.Item1, uow.Connection),
                         new ColumnAssignment<ReceivePaymentEvent, int?>(x => x.DeliveryAction, (int)nextIntended.Item2, uow.Connection));
             }
@@ -220,5 +249,44 @@
             // Reached when no event has this RecordID or when the receipt number already matched.
             return false;
         }
+
+        /// <summary>
+        /// The delivery columns of one event as stored, with the rules for reading them when null
+        /// </summary>
+        private sealed class ReceiptDeliveryState
+        {
+            public ReceiptDeliveryState(int recordId, int? deliveryIntention, int? deliveryAction, bool? receiptPrinted)
+            {
+                RecordID = recordId;
+                DeliveryIntention = deliveryIntention;
+                DeliveryAction = deliveryAction;
+                // A null ReceiptPrinted counts as not printed.
+                ReceiptPrinted = receiptPrinted.GetValueOrDefault();
+            }
+
+            public int RecordID { get; private set; }
+            private int? DeliveryIntention { get; set; }
+            private int? DeliveryAction { get; set; }
+            private bool ReceiptPrinted { get; set; }
+
+            public DocumentAction GetOriginalDeliveryAction()
+            {
+                // Falls back when DeliveryIntention is null: 0 if printed, otherwise 1.
+                return (DocumentAction)(DeliveryIntention ?? (ReceiptPrinted ? 0 : 1));
+            }
+
+            public DocumentAction GetOriginalPrintAction()
+            {
+                // DeliveryAction wins if set; otherwise 1 only when there is an intention and the
+                // receipt was printed.
+                return (DocumentAction)(DeliveryAction ?? (DeliveryIntention != null && ReceiptPrinted ? 1 : 0));
+            }
+
+            public bool IsStoredAs(int intention, int action)
+            {
+                // Compares the raw columns, so a null is never taken for its fallback value.
+                return DeliveryIntention == intention && DeliveryAction == action;
+            }
+        }
     }
 }
